The channel, favourite, antenna and channel-type enums describe the same concepts with different numbers, and their comments warn that casting or shifting between them goes wrong for some members. Nothing beside them does the conversion correctly, so every caller has to rediscover the exceptions.

Make it possible to convert safely between favourite folders and channel formats, between list support and channel formats, from an antenna mode to its channel type, and between a channel type and its external-source variant. Flags without a counterpart should be dropped, and single values without one should come out as unknown. Existing members and values must stay unchanged.

The enums here are numbering schemes for overlapping concepts, and their comments are candid about where the schemes part ways. What they do not offer is the conversion itself. A comment that says a value needs its own case is a trap description; the case still has to be written by whoever needs it, and it is easy to write the version that works for most members and fails quietly for one.

The favourite folders show this best. The comment on FavoriteFolder says that shifting left by 7 takes ONE to FOUR onto the right ChannelFormat bits, while FIVE lands on 0x800, which is CHANNEL_LOCKED. Take FAVORITE_ONE | FAVORITE_FIVE, which is 0x11. Shifted by 7 it becomes 0x880, so a channel in the fifth folder reads as a locked channel in the first. The correct result is 0x8080, because the fifth folder's bit is 0x8000.

The list support flags have the same kind of problem in a different form. CHLIST_SATELLITE is 0x2000, and the comment beside it says that 0x2000 in ChannelFormat is CHANNEL_MODIFIED_CHNAME. So CHLIST_SATELLITE together with the first favourite list, 0x2080, casts to a format that claims a modified name. With the conversion I want, the same input gives 0x80, the only part that means the same thing on both sides.

Antenna modes and channel types cannot be related by arithmetic at all. The comment in AntennaMode says that ASTRA_HD_PLUS comes before BS and CS there and that the two CI_OP members come last, unlike in ChannelType. Any formula over the bit index therefore gives the wrong operator from some point on, so this direction has to be an explicit list of pairs.

The external-source types are the opposite case: there the arithmetic is right, but only within a range. Operator types 8 to 26 become their external variant by adding 23, so CHANNEL_TYPE_BS goes from 12 to 35. Applied one step too far, CHANNEL_TYPE_MEDIA, 27, becomes 50, which is UNKNOWN_CHANNEL_TYPE by luck alone. In reverse, CHANNEL_TYPE_AIR_EXTSRC, 28, becomes 5, which is not an operator type. The range check has to live with the offset.

I put one small static class beside each enum that needs it: ChannelListSupportMap, FavoriteFolderMap, AntennaModeMap and ChannelTypeMap. The alternative is to renumber the enums so that they agree, but these values are probably exchanged with the native layer and the device, and renumbering would change what every existing caller sends. Keeping the numbers and adding the translation is the only safe direction.

I make them ordinary static methods, not extension methods. The core library already has extension methods over these enums, such as ToNative on CloneViewOtherModeType, and a second extension with the same name and receiver would make existing calls ambiguous. An ordinary method on a distinctly named class cannot interfere with how any present call resolves.

For the list support flags I build a mask out of named members and apply it in both directions. Once the bits that disagree are masked off, a cast is exact, and naming the members keeps the agreement readable. CHLIST_ALL needs a word: it is 0xFFFF and comes out as 0x97FF, not as CHANNEL_ALL, because 0x800, 0x2000 and 0x4000 are dropped. Widening it to CHANNEL_ALL would be a special case that contradicts the rule for every other input, so I state the result in the class comment instead.

For folders I keep the shift for the first four, since it is correct for them, and treat the fifth separately both ways. Masking comes before the shift on the way out and after it on the way back, so stray bits never leak in: a format of 0x8800, the fifth folder plus the locked bit, yields FAVORITE_FIVE alone. ToChannelFormat sets only the CHANNEL_MYCHANNEL bits and leaves CHANNEL_FAVORITE to the caller, because whether that flag should accompany a folder is a decision this mapping has no basis to make.

AntennaModeMap.ToChannelType takes one mode. AIR, CABLE and SATELLITE return UNKNOWN_CHANNEL_TYPE, because a broad reception mode does not settle on one plain channel type; choosing analog or digital for the caller would be a guess. A combined value such as AIR | CABLE matches no case and is unknown as well. For external sources the ambiguity disappears, since there is exactly one air, one cable and one satellite member, so ToExternalSourceType answers those three directly and sends everything else through the operator pairs.

ChannelTypeMap follows the same principle. ToExternalSource returns an external type unchanged and ToBaseType returns a plain type unchanged, which makes both safe to call on a value of either sort. The air, cable and satellite external types have no single base and come back as UNKNOWN_CHANNEL_TYPE. I derive the offset from the two FREESAT members so that it is tied to the declarations and not to a bare 23.

The application side has its own converter between channel types and antenna modes, which assigns modes such as AntennaMode.CI_OP_1. I leave that direction to it and provide only the one from mode to type here. Whether that converter should later lean on this code is a separate question that would need its fallback choices checked first.

The comments that describe each mismatch stay true, because the numbers do not move. They should now also say where the conversion is, otherwise the next reader meets the warning and writes another private version. ChannelFavoriteFolder has the same five values as FavoriteFolder, so for it a note that a cast comes first is enough; a duplicate set of methods would add nothing.

Tests should pin the exceptions more than the easy members. FAVORITE_FIVE must give 0x8000 and never 0x800, and all 32 folder combinations should survive a round trip. CHLIST_SATELLITE alone must give 0, and CHLIST_ALL 0x97FF. Every operator mode should reach the channel type of the same name, each type from 8 to 26 should return from its external variant unchanged, and CHANNEL_TYPE_MEDIA, POD and FREEVIEWNZ_SAT should come out as unknown.

@@ -3,7 +3,8 @@
  * kinds and feature names. The [Flags] enums give each member its own bit so that several can
  * share one int. The rest are sequences or fixed codes naming exactly one case. Some enums number
  * the same concepts differently, so values must be mapped member by member where the bits
- * disagree.
+ * disagree. The static Map classes beside the enums do this and have to be extended together with
+ * them.
  */
 using System;
 
@@ -57,7 +58,8 @@
 
     /// <summary>
     /// Same five values as FavoriteFolder but without [Flags], so a combined value such as 0x3
-    /// formats as "3" rather than as member names.
+    /// formats as "3" rather than as member names. Cast to FavoriteFolder, which keeps the value,
+    /// before converting with FavoriteFolderMap.
     /// </summary>
     public enum ChannelFavoriteFolder : int
     {
@@ -107,6 +109,7 @@
         /// Positions match ChannelFormat but meanings do not: there 0x2000, 0x4000 and 0x800 are
         /// CHANNEL_MODIFIED_CHNAME, CHANNEL_HIDDEN and CHANNEL_LOCKED, while the favorite bits 0x80
         /// to 0x400 and 0x8000 agree, so a raw cast between the two is right only for some bits.
+        /// ChannelListSupportMap carries over exactly those bits.
         /// </summary>
         CHLIST_SATELLITE            = 0x00002000,
         CHLIST_ASTRA_HDPLUS         = 0x00004000,
@@ -115,9 +118,44 @@
     }
 
     /// <summary>
+    /// Converts between ChannelListSupportType and ChannelFormat. Bits without an equivalent are
+    /// dropped: CHLIST_FREE, CHLIST_SATELLITE and CHLIST_ASTRA_HDPLUS one way, CHANNEL_LOCKED,
+    /// CHANNEL_MODIFIED_CHNAME, CHANNEL_HIDDEN and CHANNEL_DIGITAL the other. CHLIST_ALL therefore
+    /// becomes 0x97FF, not CHANNEL_ALL.
+    /// </summary>
+    public static class ChannelListSupportMap
+    {
+        /*!< Lists whose bit has the same position and meaning in ChannelFormat. */
+        private const ChannelListSupportType SHARED_LISTS =
+            ChannelListSupportType.CHLIST_ADDED
+            | ChannelListSupportType.CHLIST_TV
+            | ChannelListSupportType.CHLIST_RADIO
+            | ChannelListSupportType.CHLIST_DATA_OTHER
+            | ChannelListSupportType.CHLIST_SCRAMBLED
+            | ChannelListSupportType.CHLIST_SEARCHED
+            | ChannelListSupportType.CHLIST_FAVORITE
+            | ChannelListSupportType.CHLIST_FAVORITE_ONE
+            | ChannelListSupportType.CHLIST_FAVORITE_TWO
+            | ChannelListSupportType.CHLIST_FAVORITE_THREE
+            | ChannelListSupportType.CHLIST_FAVORITE_FOUR
+            | ChannelListSupportType.CHLIST_FAVORITE_FIVE
+            | ChannelListSupportType.CHLIST_ANALOG;
+
+        public static ChannelFormat ToChannelFormat(ChannelListSupportType lists)
+        {
+            return (ChannelFormat)(lists & SHARED_LISTS);
+        }
+
+        public static ChannelListSupportType FromChannelFormat(ChannelFormat format)
+        {
+            return (ChannelListSupportType)format & SHARED_LISTS;
+        }
+    }
+
+    /// <summary>
     /// Folders sit at 0x1 to 0x10, but ChannelFormat uses 0x80, 0x100, 0x200, 0x400 and 0x8000;
     /// shifting left by 7 maps ONE to FOUR (0x8 &lt;&lt; 7 is 0x400), yet FIVE would land on 0x800,
-    /// CHANNEL_LOCKED, so it needs its own case.
+    /// CHANNEL_LOCKED, so it needs its own case, which FavoriteFolderMap provides.
     /// </summary>
     [Flags]
     public enum FavoriteFolder : int
@@ -130,6 +168,43 @@
     }
 
     /// <summary>
+    /// Converts between FavoriteFolder and the CHANNEL_MYCHANNEL bits of ChannelFormat. Several
+    /// folders convert at once, bits that name no folder are ignored, and CHANNEL_FAVORITE is
+    /// neither read nor set.
+    /// </summary>
+    public static class FavoriteFolderMap
+    {
+        /*!< Distance from FAVORITE_ONE to CHANNEL_MYCHANNEL_ONE, valid up to FAVORITE_FOUR. */
+        private const int FOLDER_SHIFT = 7;
+
+        private const FavoriteFolder SHIFTED_FOLDERS =
+            FavoriteFolder.FAVORITE_ONE
+            | FavoriteFolder.FAVORITE_TWO
+            | FavoriteFolder.FAVORITE_THREE
+            | FavoriteFolder.FAVORITE_FOUR;
+
+        public static ChannelFormat ToChannelFormat(FavoriteFolder folders)
+        {
+            ChannelFormat format = (ChannelFormat)((int)(folders & SHIFTED_FOLDERS) << FOLDER_SHIFT);
+            if ((folders & FavoriteFolder.FAVORITE_FIVE) != 0)
+            {
+                format |= ChannelFormat.CHANNEL_MYCHANNEL_FIVE;
+            }
+            return format;
+        }
+
+        public static FavoriteFolder FromChannelFormat(ChannelFormat format)
+        {
+            FavoriteFolder folders = (FavoriteFolder)((int)format >> FOLDER_SHIFT) & SHIFTED_FOLDERS;
+            if ((format & ChannelFormat.CHANNEL_MYCHANNEL_FIVE) != 0)
+            {
+                folders |= FavoriteFolder.FAVORITE_FIVE;
+            }
+            return folders;
+        }
+    }
+
+    /// <summary>
     /// Twenty-five single-bit members cover bits 0 to 24; UNKNOWN_ANTENNA is 0x01000000 rather than
     /// zero, so default(AntennaMode) is 0 and matches no member, and AIR | CABLE is 3.
     /// </summary>
@@ -144,7 +219,7 @@
         /// <summary>
         /// Operators are ordered differently from ChannelType (here ASTRA_HD_PLUS precedes BS and
         /// CS, and CI_OP_1/2 come last), so a ChannelType number cannot be computed from a bit
-        /// index.
+        /// index; AntennaModeMap lists the pairs.
         /// </summary>
         CANALDIGITALSAT = 0x00000020,
         TIVUSAT = 0x00000040,
@@ -166,6 +241,57 @@
         CI_OP_2 = 0x00400000,
         FREEVIEWNZ_SAT = 0x00800000,
         UNKNOWN_ANTENNA = 0x01000000,
+    }
+
+    /// <summary>
+    /// Converts one AntennaMode to a ChannelType. A combination of modes, or a mode without a single
+    /// matching type, gives UNKNOWN_CHANNEL_TYPE.
+    /// </summary>
+    public static class AntennaModeMap
+    {
+        /// <summary>
+        /// Covers the operator modes only; AIR, CABLE and SATELLITE do not settle on one type.
+        /// </summary>
+        public static ChannelType ToChannelType(AntennaMode mode)
+        {
+            switch (mode)
+            {
+                case AntennaMode.FREESAT: return ChannelType.CHANNEL_TYPE_FREESAT;
+                case AntennaMode.CANALDIGITALSAT: return ChannelType.CHANNEL_TYPE_CANALDIGITALSAT;
+                case AntennaMode.TIVUSAT: return ChannelType.CHANNEL_TYPE_TIVUSAT;
+                case AntennaMode.CD_TVV: return ChannelType.CHANNEL_TYPE_CD_TVV;
+                case AntennaMode.ASTRA_HD_PLUS: return ChannelType.CHANNEL_TYPE_ASTRA_HD_PLUS;
+                case AntennaMode.TNTSAT: return ChannelType.CHANNEL_TYPE_TNTSAT;
+                case AntennaMode.DIGITAL_PLUS: return ChannelType.CHANNEL_TYPE_DIGITAL_PLUS;
+                case AntennaMode.CYFRA_PLUS: return ChannelType.CHANNEL_TYPE_CYFRA_PLUS;
+                case AntennaMode.DSMART: return ChannelType.CHANNEL_TYPE_DSMART;
+                case AntennaMode.BS: return ChannelType.CHANNEL_TYPE_BS;
+                case AntennaMode.CS: return ChannelType.CHANNEL_TYPE_CS;
+                case AntennaMode.DIGITURK: return ChannelType.CHANNEL_TYPE_DIGITURK;
+                case AntennaMode.SKYD: return ChannelType.CHANNEL_TYPE_SKYD;
+                case AntennaMode.FRANSAT: return ChannelType.CHANNEL_TYPE_FRANSAT;
+                case AntennaMode.NNK: return ChannelType.CHANNEL_TYPE_NNK;
+                case AntennaMode.ORF: return ChannelType.CHANNEL_TYPE_ORF;
+                case AntennaMode.SKYLINK: return ChannelType.CHANNEL_TYPE_SKYLINK;
+                case AntennaMode.CI_OP_1: return ChannelType.CHANNEL_TYPE_CI_OP_1;
+                case AntennaMode.CI_OP_2: return ChannelType.CHANNEL_TYPE_CI_OP_2;
+                default: return ChannelType.UNKNOWN_CHANNEL_TYPE;
+            }
+        }
+
+        /// <summary>
+        /// Covers the operator modes and also AIR, CABLE and SATELLITE, which have one type each.
+        /// </summary>
+        public static ChannelType ToExternalSourceType(AntennaMode mode)
+        {
+            switch (mode)
+            {
+                case AntennaMode.AIR: return ChannelType.CHANNEL_TYPE_AIR_EXTSRC;
+                case AntennaMode.CABLE: return ChannelType.CHANNEL_TYPE_CABLE_EXTSRC;
+                case AntennaMode.SATELLITE: return ChannelType.CHANNEL_TYPE_SATELLITE_EXTSRC;
+                default: return ChannelTypeMap.ToExternalSource(ToChannelType(mode));
+            }
+        }
     }
     /// <summary>
     /// Plain sequence 0 to 3; FORCEVIEW_NORMAL is 0 and so the default.
@@ -252,7 +378,8 @@
         /// <summary>
         /// For operator types 8 to 26 the _EXTSRC value is the base plus 23, e.g. CHANNEL_TYPE_BS
         /// 12 and CHANNEL_TYPE_BS_EXTSRC 35; air, cable and satellite external sources take 28 to
-        /// 30, and CHANNEL_TYPE_MEDIA, 27, has no counterpart.
+        /// 30, and CHANNEL_TYPE_MEDIA, 27, has no counterpart. ChannelTypeMap applies the offset
+        /// within these limits.
         /// </summary>
         CHANNEL_TYPE_AIR_EXTSRC = 28,               /* Air External source */
         CHANNEL_TYPE_CABLE_EXTSRC = 29,             /* Cable External source */
@@ -277,6 +404,54 @@
         CHANNEL_TYPE_ORF_EXTSRC = 48,
         CHANNEL_TYPE_SKYLINK_EXTSRC = 49,
         UNKNOWN_CHANNEL_TYPE = 50
+    }
+
+    /// <summary>
+    /// Converts between a ChannelType and its _EXTSRC variant. A type without a single counterpart
+    /// gives UNKNOWN_CHANNEL_TYPE.
+    /// </summary>
+    public static class ChannelTypeMap
+    {
+        private const int EXTSRC_OFFSET =
+            ChannelType.CHANNEL_TYPE_FREESAT_EXTSRC - ChannelType.CHANNEL_TYPE_FREESAT;
+
+        public static bool IsExternalSource(ChannelType type)
+        {
+            return type >= ChannelType.CHANNEL_TYPE_AIR_EXTSRC
+                && type <= ChannelType.CHANNEL_TYPE_SKYLINK_EXTSRC;
+        }
+
+        /// <summary>
+        /// An external source type is returned unchanged.
+        /// </summary>
+        public static ChannelType ToExternalSource(ChannelType type)
+        {
+            if (IsExternalSource(type))
+            {
+                return type;
+            }
+            if (type >= ChannelType.CHANNEL_TYPE_FREESAT && type <= ChannelType.CHANNEL_TYPE_SKYLINK)
+            {
+                return type + EXTSRC_OFFSET;
+            }
+            return ChannelType.UNKNOWN_CHANNEL_TYPE;
+        }
+
+        /// <summary>
+        /// A type that is not an external source is returned unchanged.
+        /// </summary>
+        public static ChannelType ToBaseType(ChannelType type)
+        {
+            if (!IsExternalSource(type))
+            {
+                return type;
+            }
+            if (type >= ChannelType.CHANNEL_TYPE_FREESAT_EXTSRC)
+            {
+                return type - EXTSRC_OFFSET;
+            }
+            return ChannelType.UNKNOWN_CHANNEL_TYPE;
+        }
     }
     /// <summary>
     /// STB to UNKNOWN_DEVICE take implicit 0 to 3, while TV is set explicitly to 0xB316, so the
